When several recorded sessions are downloaded in one run, an error in one of them ends the run, so every later session stays on the device untouched. The caller gets only an exception: it cannot tell which session failed, how far it got, or that a requested session was not on the device at all.

A failing session should no longer cost the others their download. The run should still fail with the first error once all sessions have been tried. Afterwards the downloader should tell, for each requested session, the step reached, the number of events saved and any error.

Start works through the matched session IDs in one foreach, and nothing inside that loop catches anything. The only protection is the outer try with its finally, which clears IsDownloading and gives the Bluetooth capability back. So whatever throws inside the loop, be it GetById, the download, the save, the device deletion or one of the two CommitSession calls, leaves the loop at once. The sessions are independent recordings, yet the first bad one decides the fate of all that come after it.

Take three sessions on the device with IDs 4, 5 and 6, where GetById throws for 5. Under the present lines session 4 is downloaded, saved and cleared, session 5 throws, and session 6 is never asked for. The returned task is faulted with the exception for 5, and nothing in it says that 4 went well or that 6 was not tried. If 5 fails for a lasting reason, such as a damaged recording, every new run probably stops at the same point and 6 stays stuck behind it.

With the new lines the same input goes differently. Session 4 ends in the Cleared state, session 5 keeps the Downloading state with its Error set, and session 6 is processed and also ends as Cleared. Only then does the task fail, with the same exception object that 5 raised. The user gets two recordings instead of one, and the caller can name the one that is missing.

The smallest remedy is a try and catch around the loop body that only traces the error. I reject that, because the task would then complete successfully although data is missing. The one use I know of holds the result as a plain Task from Start(studySession), so a fault is the only signal such a caller gets today. Swallowing it would turn a visible failure into a silent one, which is worse than stopping early.

I also consider throwing an AggregateException with every failure in it. That would be complete, but it changes the exception type that callers meet, and a catch for a specific device or web exception would stop matching. Rethrowing the first error keeps today's type, and it is the very exception that would have escaped before. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would lose. Later errors are not lost either, since each sits on the outcome of its own session.

The first error has to mean the first in processing order, not the first in the requested array. The loop follows wearableSessionIdList, which is filtered from SessionIdsCache and so takes the order of the cache, while the outcomes follow the requested records. If I searched the outcomes for the first one with an error, I could pick a different exception from the one thrown today. A local variable that is set once in the catch settles this.

The study session needs care. The clearing step replaces studySession with what CommitSession returns, and the second commit replaces it again. If I moved the whole body into a method that returns the new session, a deletion that throws after the first commit would lose that return value, and the next session would carry on with a stale object. So the body stays inside the lambda, where the assignment to studySession survives the catch. The code gains one level of nesting, and I accept that for the sake of correct data.

The order of saving and deleting must not loosen. The deletion still comes after the await of CommitAllEventsToPermanentStorage in the same try block, so a failed save skips it and leaves the recording on the device. This is the most important property of the change: carrying on applies to the next session only, never to the next step of a failed one. A session whose deletion throws keeps the ClearingWearableDevice state that was committed just before, exactly as it does now.

For the report I want the step reached rather than a plain success flag, because the steps mean different things to a user. An error in Downloading means nothing was stored, an error in Saving means part of it may be stored, and an error in Clearing means all events are stored and only the clearing step is unfinished. IsDataSaved answers that last question directly, so callers need not know the order of the states. With SkipDeleteAfterSessionDownload set, a good session ends as Saved and never reaches Clearing.

The event count is raised right after each CommitEvent returns, not at the end of a batch. Suppose the fourth event of a session throws on commit. Today three events are stored and nothing says so. With the new lines that session shows the Saving state, EventsSaved at 3 and the error. This matters for a retry, because a second run fetches the session again and commits those three events again; whether the store recognises repeats still has to be checked, and I do not try to solve it here.

Requested sessions that the device does not hold are dropped silently today by the Where on the cache. I start every outcome as NotOnDevice and move only the matched ones to Waiting, so the leftover state is already the right answer. Such a session is not an error and does not make the task fail, since it does not do so now. The outcomes are built anew in each Start, so a second run on the same object describes itself and not a mixture of two runs.

Matching an outcome to an on-device ID has a small trap. The ID filter parses DeviceSessionId with int.Parse, while the record lookup in the loop compares text, so "007" passes the filter for 7 and then makes First throw. I look up the outcome by the parsed number, in the same order as the filter, so it finds an entry whenever the filter did and never parses further than the filter had to. The text lookup of the record moves inside the try, so such a record becomes that session's failure instead of the end of the run. I do not parse all IDs up front, because that could throw for a malformed ID that the lazy query never reaches today.

One cost is a lost connection: every remaining session is then tried and probably fails in turn, which may take some time if the calls wait for a timeout. I see no exception type in this code that reliably marks the device as gone, so guessing at one would be fragile. The overall progress also probably stays short of 100 when a session fails. I leave it that way, as a full bar would be misleading beside a faulted task.

Tests should pin down a run of three sessions where the middle one fails in GetById: the third is still saved, the task faults with the middle one's exception, and IsDownloading is false afterwards. A second test should make a commit throw midway and check the count, the Saving state and that Session.Delete is not called for that ID. A third should make two sessions fail and check that the first processed error is the one rethrown, with both errors on their outcomes. A last one should request an ID the device lacks and expect NotOnDevice with a task that succeeds.

@@ -5,8 +5,10 @@
  * requested device session IDs against the model's cached on-device IDs. For each picked session
  * it creates one session downloader and a save tracker and a delete tracker, all keyed by that ID.
  * Start repeats the same matching and then, for each session in turn, downloads it, saves it
- * through CommitAllEventsToPermanentStorage and SaveToStudyEvents, and deletes it. The per-session
- * trackers feed one weighted progress that is written into the model's DownloadProgress.
+ * through CommitAllEventsToPermanentStorage and SaveToStudyEvents, and deletes it. A session that
+ * fails does not stop the ones after it: its error is kept in SessionOutcomes, and the first error
+ * of the run is rethrown once every session has been tried. The per-session trackers feed one
+ * weighted progress that is written into the model's DownloadProgress.
  */
 using Bravevan.DependencyInjection;
 using Bravevan.GardeVex.Entities.DataDownload;
@@ -33,6 +35,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Bravevan.Backgrounding;
 
@@ -40,6 +43,67 @@
 {
     public class BriveLiaV4DataDownloader
     {
+        /// <summary>
+        /// What happened to one requested session during a run of Start.
+        /// </summary>
+        public class SessionOutcome
+        {
+            /// <summary>
+            /// The steps a session passes through, in order. A session that fails keeps the state
+            /// of the step that threw.
+            /// </summary>
+            public enum States
+            {
+                /// <summary>The device does not hold the session, so it was not tried.</summary>
+                NotOnDevice,
+                /// <summary>The session is on the device but its turn has not come yet.</summary>
+                Waiting,
+                /// <summary>The session is being fetched from the device.</summary>
+                Downloading,
+                /// <summary>The events of the session are being committed.</summary>
+                Saving,
+                /// <summary>All events are committed. Final when deletion is skipped.</summary>
+                Saved,
+                /// <summary>The session is being deleted from the device.</summary>
+                Clearing,
+                /// <summary>The session is saved and no longer on the device.</summary>
+                Cleared
+            }
+
+            /// <summary>
+            /// The DeviceSessionId of the requested record, exactly as the caller passed it.
+            /// </summary>
+            public string DeviceSessionId { get; }
+
+            public States State { get; internal set; } = States.NotOnDevice;
+
+            /// <summary>
+            /// Number of events committed so far. After a failure while saving, this many events
+            /// of the session are already in the study session.
+            /// </summary>
+            public int EventsSaved { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the handling of this session, or null if none did.
+            /// </summary>
+            public Exception Error { get; internal set; }
+
+            public bool HasFailed => Error != null;
+
+            /// <summary>
+            /// True once every event is committed, even if clearing the device failed afterwards.
+            /// </summary>
+            public bool IsDataSaved =>
+                State == States.Saved
+                || State == States.Clearing
+                || State == States.Cleared;
+
+            internal SessionOutcome(string deviceSessionId)
+            {
+                DeviceSessionId = deviceSessionId;
+            }
+        }
+
         private static readonly ILogger Logger = ILoggerFactory.ForClass();
         public BriveLiaV4Model WearableModel { get; }
         /// <summary>
@@ -73,6 +137,13 @@
         /// the model.
         /// </summary>
         readonly SegmentedProgress OverallProgressTracker;
+
+        /// <summary>
+        /// One entry per distinct requested DeviceSessionId, in the order of the request. Empty
+        /// until Start has matched the sessions, and replaced by each further call of Start. The
+        /// entries change while the run is going on and are final when its task has ended.
+        /// </summary>
+        public IReadOnlyList<SessionOutcome> SessionOutcomes { get; private set; } = new SessionOutcome[0];
 
         public BriveLiaV4DataDownloader(BriveLiaV4Model wearableModel, SensorDeviceSession[] sensorSessionsToDownload)
         {
@@ -289,9 +360,10 @@
 
         /// <summary>
         /// Runs the whole download on a thread-pool task. The Bluetooth background capability and
-        /// IsDownloading stay set until the finally block. That block runs whether the loop
-        /// completes or throws, so an exception in one session stops the remaining sessions but
-        /// still clears the flag and releases the capability.
+        /// IsDownloading stay set until the finally block, which runs whether the sessions succeed
+        /// or not. An exception in one session is stored in its outcome and the remaining sessions
+        /// are still handled. When all have been tried, the first exception is rethrown, so the
+        /// task fails if any session failed; SessionOutcomes tells the sessions apart.
         /// </summary>
         public Task Start(StudySession studySession) => Task.Run(async () =>
         {
@@ -315,45 +387,82 @@
 
                 Logger.TraceFn($"Sessions to Download: {string.Join(", ", wearableSessionIdList)}");
 
+                SessionOutcomes = this.CreateSessionOutcomes(wearableSessionIdList);
+                // The first error in processing order, which need not be the order of the outcomes.
+                Exception firstError = null;
+
                 foreach (var wearableSessionId in wearableSessionIdList)
                 {
-                    // First throws if no requested record has this ID. The match compares the
-                    // string form of the on-device ID.
-                    SensorDeviceSession deviceSessionRecord = SessionsToDownload
-                        .First(ds => ds.DeviceSessionId == $"{wearableSessionId}");
-
-                    WearableSessionDataDownloader sessionDataDownloader = this.SessionDataDownloaders[wearableSessionId];
-                    SessionInfo wearableSession = await this.WearableModel.Device.Session.GetById(wearableSessionId);
-                    // The whole session is downloaded before saving starts. This downloader is the
-                    // 78-weight progress segment.
-                    IEnumerable<CompletedDataDownload> dataDownloads = await sessionDataDownloader.Start(wearableSession);
-                    await this.CommitAllEventsToPermanentStorage(
-                        wearableSession,
-                        dataDownloads,
-                        studySession);
-
-                    if (!AppState.Settings.SkipDeleteAfterSessionDownload)
+                    SessionOutcome outcome = FindSessionOutcome(SessionOutcomes, wearableSessionId);
+
+                    // studySession is reassigned inside this block on purpose: if a later step
+                    // throws, the next session still continues from the last committed version.
+                    try
                     {
-                        // The ClearingWearableDevice state is committed before the device
-                        // deletion, so the stored session already shows that clearing began even
-                        // if the deletion then throws.
-                        deviceSessionRecord.State = SensorDeviceSession.States.ClearingWearableDevice;
-                        studySession = await StudySessionManager.CommitSession(studySession);
-
-                        // The record is looked up again in the session that CommitSession
-                        // returned, so the WearableDeviceCleared state is set on a record of the
-                        // session that is committed next. Only records with the V4 device type
-                        // match.
-                        deviceSessionRecord = studySession.SensorDeviceSessions
-                            .FirstOrDefault(
-                                ds => ds.DeviceSessionId == $"{wearableSessionId}"
-                                      && ds.DeviceType == DeviceTypes.BravevanV4);
-
-                        await this.DeleteWearableSession(wearableSessionId);
-
-                        deviceSessionRecord.State = SensorDeviceSession.States.WearableDeviceCleared;
-                        studySession = await StudySessionManager.CommitSession(studySession);
+                        outcome.State = SessionOutcome.States.Downloading;
+
+                        // First throws if no requested record has this ID, which counts as a
+                        // failure of this session. The match compares the string form of the
+                        // on-device ID.
+                        SensorDeviceSession deviceSessionRecord = SessionsToDownload
+                            .First(ds => ds.DeviceSessionId == $"{wearableSessionId}");
+
+                        WearableSessionDataDownloader sessionDataDownloader = this.SessionDataDownloaders[wearableSessionId];
+                        SessionInfo wearableSession = await this.WearableModel.Device.Session.GetById(wearableSessionId);
+                        // The whole session is downloaded before saving starts. This downloader is
+                        // the 78-weight progress segment.
+                        IEnumerable<CompletedDataDownload> dataDownloads = await sessionDataDownloader.Start(wearableSession);
+
+                        outcome.State = SessionOutcome.States.Saving;
+                        await this.CommitAllEventsToPermanentStorage(
+                            wearableSession,
+                            dataDownloads,
+                            outcome,
+                            studySession);
+                        outcome.State = SessionOutcome.States.Saved;
+
+                        // Only reached when every event is committed, so a session that failed to
+                        // save is never deleted from the device.
+                        if (!AppState.Settings.SkipDeleteAfterSessionDownload)
+                        {
+                            outcome.State = SessionOutcome.States.Clearing;
+
+                            // The ClearingWearableDevice state is committed before the device
+                            // deletion, so the stored session already shows that clearing began
+                            // even if the deletion then throws.
+                            deviceSessionRecord.State = SensorDeviceSession.States.ClearingWearableDevice;
+                            studySession = await StudySessionManager.CommitSession(studySession);
+
+                            // The record is looked up again in the session that CommitSession
+                            // returned, so the WearableDeviceCleared state is set on a record of
+                            // the session that is committed next. Only records with the V4 device
+                            // type match.
+                            deviceSessionRecord = studySession.SensorDeviceSessions
+                                .FirstOrDefault(
+                                    ds => ds.DeviceSessionId == $"{wearableSessionId}"
+                                          && ds.DeviceType == DeviceTypes.BravevanV4);
+
+                            await this.DeleteWearableSession(wearableSessionId);
+
+                            deviceSessionRecord.State = SensorDeviceSession.States.WearableDeviceCleared;
+                            studySession = await StudySessionManager.CommitSession(studySession);
+
+                            outcome.State = SessionOutcome.States.Cleared;
+                        }
                     }
+                    catch (Exception error)
+                    {
+                        outcome.Error = error;
+                        firstError = firstError ?? error;
+                        Logger.TraceFn($"Session {wearableSessionId} failed in state {outcome.State}: {error}");
+                    }
+                }
+
+                // Rethrown with its original stack trace, so callers see the same exception they
+                // would have seen had the run stopped at the failing session.
+                if (firstError != null)
+                {
+                    ExceptionDispatchInfo.Capture(firstError).Throw();
                 }
             }
             finally
@@ -373,6 +482,7 @@
         private async Task CommitAllEventsToPermanentStorage(
             SessionInfo wearableSession,
             IEnumerable<CompletedDataDownload> dataDownloads,
+            SessionOutcome outcome,
             StudySession studySession)
         {
             int totalCount = dataDownloads.Count();
@@ -401,7 +511,8 @@
                 await this.SaveToStudyEvents(
                     dataDownload,
                     studySession,
-                    progressTrackers[index]);
+                    progressTrackers[index],
+                    outcome);
 
                 index += 1;
             }
@@ -419,7 +530,8 @@
         private async Task SaveToStudyEvents(
             CompletedDataDownload sensorDataDownload,
             StudySession studySession,
-            ProgressTracker progressTracker)
+            ProgressTracker progressTracker,
+            SessionOutcome outcome)
         {
             // Data is expected to be an object array. Downloads with no measurements
             // are skipped and nothing from them is saved. Their progress segment stays at zero
@@ -442,6 +554,8 @@
                 {
                     this.SetWearableEventFields(_event);
                     await this.StudyDataManager.CommitEvent(_event, studySession);
+                    // Counted per event, so the number is exact even if the next commit throws.
+                    outcome.EventsSaved += 1;
                 }
 
                 // Progress is computed from the index before it is incremented. With 4 batches it
@@ -453,6 +567,38 @@
         }
 
         /// <summary>
+        /// Creates the outcomes for one run. Every requested session starts as NotOnDevice, and
+        /// those that were matched to an on-device ID are moved on to Waiting.
+        /// </summary>
+        private SessionOutcome[] CreateSessionOutcomes(uint[] wearableSessionIdList)
+        {
+            var outcomes = SessionsToDownload
+                .Select(ds => ds.DeviceSessionId)
+                .Distinct()
+                .Select(deviceSessionId => new SessionOutcome(deviceSessionId))
+                .ToArray();
+
+            foreach (var wearableSessionId in wearableSessionIdList)
+            {
+                FindSessionOutcome(outcomes, wearableSessionId).State = SessionOutcome.States.Waiting;
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Finds the outcome of a matched on-device ID. It parses the requested IDs in the same
+        /// order as the matching in Start, so it finds an entry for every ID matched there and
+        /// never reaches an ID that the matching did not already parse.
+        /// </summary>
+        private static SessionOutcome FindSessionOutcome(
+            IEnumerable<SessionOutcome> outcomes,
+            uint wearableSessionId)
+        {
+            return outcomes.First(outcome => int.Parse(outcome.DeviceSessionId) == wearableSessionId);
+        }
+
+        /// <summary>
         /// Deletes the session on the device first. The ID is removed from SessionIdsCache only
         /// after that call returns, so downloaders built from the cache later no longer select it.
         /// </summary>
